The memory controller keeps three sets of timing values, but it can only write one timing to the hardware at a time. Loading a profile stores the numbers and stops there. Anyone who wants the profile or the defaults in effect has to push each timing separately. Timings that share a mailbox register then pass through half-updated combinations on the way.

Callers should be able to put a whole value set into effect in one request, with timings that share a register changing together. They should also learn which timings did not take. Setting a single timing must behave as it does today.

The class separates knowing a set of timings from using it. Its header describes three sets: current, default and profile. The comment on Load says that loading only stores values for ValueType.Profile and writes nothing to hardware. The write path is SetTiming, which takes one timing and one value. Putting a profile into effect is therefore a loop that every caller has to write for itself, one timing after another.

That loop is worse than it looks, because of how the values are packed. SetTiming reads the whole mailbox register, compares one field, replaces that field and writes the whole register back with command 0x1f. The comment above it speaks of a shared register, so several timings live in one word. Changing two of them costs two reads and two writes, and between the writes the register holds a mixture of old and new values that belongs to neither set. For memory timings I would rather not create a mixture nobody chose.

Take a register that reads 0x2A10. tRAS sits at shift 8 with mask 0x7f, so it is 42, and suppose a six-bit field at shift 0 holds 16. A profile wants 40 and 18. Under the present lines, the call for tRAS writes 0x2810 and the call for the low field then writes 0x2812. The first word pairs the new tRAS with the old neighbour. With a write per register, both fields are merged into the word read at the start and only 0x2812 goes out.

So I want one public method, ApplyTimings, which takes a ValueType and writes that set. It collects the timings for which GetTimingValue returns a value, groups them by Register, and passes each group to a private helper that does one read and at most one write. Accepting a ValueType rather than hard-wiring the profile costs nothing, and it also gives a way back to the defaults. Going through GetTimingValue means the choice of set stays in the one place that already makes it.

The obvious alternative is to loop over SetTiming inside the class. It would be shorter, but it keeps the intermediate words and the repeated reads, which are the main reason to do this here rather than in a caller. Having Load write to the hardware is another option, and I reject it: its comment promises that it does not, and a caller that loads a profile only to display it would suddenly be changing memory timings.

The field arithmetic now has to serve a third place. The initial read shifts and masks a register, and SetTiming does the same and also has the clear-and-or expression. I would rather not copy those a second time, so I move them onto the Timing struct as GetField and SetField, next to the shift and mask they use. Both existing users call them. The expressions are the same, so SetTiming still returns true without a write when the field already holds the value, and it otherwise computes the same word.

Failure needs more than a bool. With a whole set, some registers may succeed and others not, and a caller that only hears false cannot tell the user anything useful. ApplyTimings therefore fills a list of the timings that did not take. If a register cannot be read, every timing of its group goes into the list. If the write fails, only those that were meant to change go in, because a field that already held its value is still right. The remaining registers are attempted either way. I do not try to roll back, since that would need more writes through a mailbox that has just refused one.

Values have to be checked against Min and Max before they are merged. If tRAS in the profile were 200, it would not even fit mask 0x7f, and shifting it by 8 gives 0xC800, which sets bit 15 outside the field. Provided Max lies within the mask, as it surely should, the new lines put tRAS in the list and leave its bits alone. In the example above the neighbour still gets its 18 and the word written is 0x2A12.

The order of the checks matters in one case. A default can come from what the hardware held at startup, so it could conceivably lie outside the accepted range. If the register still holds exactly that value, nothing needs writing and reporting a failure would be misleading. The helper therefore compares with the register first and checks the range only for values that would really change. SetTiming's own treatment of such values stays untouched.

The current set has to follow the hardware. For a field that already matches, the helper records the value at once, because it has just been read. For changed fields it records them only after the write succeeds, so a refused write does not leave the class claiming timings that are not in effect. Asking for ValueType.Current is harmless: it writes again only where a register no longer agrees with the stored values.

A set with nothing in it, such as the profile before any Load, yields no groups. The method then returns false with an empty list, which a caller can tell apart from a partial failure. Timings missing from a profile are never collected, so their bits are carried over from the register as read. The header comment should mention the new writer, and the comment on Load can point to it. IMemoryCtrl is declared elsewhere and I leave it alone, so for now the method is reachable only through the class itself.

A test would need a stand-in for the Ring0 mailbox calls, which are static, so that probably takes some arrangement first. It should pin down that the 0x2A10 example produces a single write of 0x2812, that a matching register gets no write, and that 200 for tRAS is listed while its neighbour is still applied. It should also check that a refused write leaves the current values as they were, and that applying a profile before any Load returns false with nothing listed.

@@ -4,8 +4,9 @@
  * timing table stays empty and every lookup fails. The constructor fills _timings with each
  * timing's allowed range, mailbox register and bit field. initialDefValue then reads the current
  * values and builds defaults, preferring defaults from SMBIOS where they exist. Three value sets
- * are kept: current (read from hardware and updated by SetTiming), default, and profile (filled
- * only by Load). Save writes the current set as name=value strings in the format Load parses back.
+ * are kept: current (read from hardware and updated by SetTiming and ApplyTimings), default, and
+ * profile (filled only by Load). ApplyTimings writes a whole set with one write per register.
+ * Save writes the current set as name=value strings in the format Load parses back.
  */
 using MyNetLibrary;
 using MyNetLibrary.WinRing0;
@@ -160,7 +161,7 @@
                 var b = Ring0.getOverclockingMailbox(0x1e, timing.Register, 0, out eax);
                 if (b)
                 {
-                    eax = (eax >> timing.ShiftRight) & timing.AndMask;
+                    eax = timing.GetField(eax);
                     _timingsValue.Add(key, eax);
                 }
             }
@@ -215,6 +216,17 @@
                 ShiftRight = shiftRight;
                 AndMask = andMask;
             }
+
+            public uint GetField(uint registerValue)
+            {
+                return (registerValue >> ShiftRight) & AndMask;
+            }
+
+            // The value must fit inside AndMask; the other fields of the register are kept.
+            public uint SetField(uint registerValue, uint value)
+            {
+                return (registerValue & ~(AndMask << ShiftRight)) | (value << ShiftRight);
+            }
         }
 
         //********************  for implementation of IProfile.cs  ******************** //
@@ -239,7 +251,7 @@
         /// Each entry must have the form name=value. An entry without '=' throws
         /// IndexOutOfRangeException, a repeated name throws from Dictionary.Add, and a non-numeric
         /// value throws from uint.Parse. Names not in _timings are ignored. Loading only stores
-        /// values for ValueType.Profile and writes nothing to hardware.
+        /// values for ValueType.Profile and writes nothing to hardware; ApplyTimings does that.
         /// </summary>
         public void Load(System.Collections.Generic.List<string> profile)
         {
@@ -338,6 +350,75 @@
         }
 
         /// <summary>
+        /// Writes the chosen set to hardware with at most one write per mailbox register, so
+        /// timings sharing a register change together. Timings the set lacks are left alone.
+        /// Returns false when the set is empty or any timing could not be applied; the latter are
+        /// listed in failed, and the remaining timings are still applied.
+        /// </summary>
+        public bool ApplyTimings(ValueType valueType, out List<TimingType> failed)
+        {
+            failed = new List<TimingType>();
+
+            var groups = new Dictionary<byte, List<TimingType>>();
+            foreach (var key in _timings.Keys)
+            {
+                uint value;
+                if (!GetTimingValue(key, valueType, out value)) continue;
+
+                var register = _timings[key].Register;
+                if (!groups.ContainsKey(register))
+                    groups.Add(register, new List<TimingType>());
+                groups[register].Add(key);
+            }
+
+            foreach (var register in groups.Keys)
+                applyRegister(register, groups[register], valueType, failed);
+
+            return groups.Count > 0 && failed.Count == 0;
+        }
+
+        private void applyRegister(byte register, List<TimingType> keys, ValueType valueType, List<TimingType> failed)
+        {
+            uint eax;
+            if (!Ring0.getOverclockingMailbox(0x1e, register, 0, out eax))
+            {
+                failed.AddRange(keys);
+                return;
+            }
+
+            uint v = eax;
+            var changed = new Dictionary<TimingType, uint>();
+            foreach (var key in keys)
+            {
+                uint value;
+                GetTimingValue(key, valueType, out value);
+
+                var timing = _timings[key];
+                // A value already in the register needs no write, so its range does not matter.
+                if (timing.GetField(eax) == value)
+                    _timingsValue[key] = value;
+                else if (value < timing.Min || value > timing.Max)
+                    failed.Add(key);
+                else
+                {
+                    v = timing.SetField(v, value);
+                    changed.Add(key, value);
+                }
+            }
+
+            if (changed.Count == 0) return;
+
+            if (!Ring0.setOverclockingMailbox(0x1f, register, 0, v))
+            {
+                failed.AddRange(changed.Keys);
+                return;
+            }
+
+            foreach (var pair in changed)
+                _timingsValue[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
         /// Does a read-modify-write of the shared register. Example for tRAS (shift 8, mask 0x7f):
         /// reading 0x2A10 gives a current value of 42. Setting 40 clears bits 8-14, leaving 0x0010,
         /// then ORs in 0x2800, so 0x2810 is written and the low field is untouched.
@@ -354,12 +435,11 @@
                 var b = Ring0.getOverclockingMailbox(0x1e, timing.Register, 0, out eax);
                 if (b)
                 {
-                    uint v = (eax >> timing.ShiftRight) & timing.AndMask;
                     // An equal value skips the write and still reports success.
-                    if (value == v)
+                    if (timing.GetField(eax) == value)
                         return true;
 
-                    v = (eax & ~(timing.AndMask << timing.ShiftRight)) | (value << timing.ShiftRight);
+                    uint v = timing.SetField(eax, value);
 
                     b = Ring0.setOverclockingMailbox(0x1f, timing.Register, 0, v);
                     if (b)
